Stepping backwards and forwards through the owned constructions in the picker is written twice, once per direction. The two copies repeat the same empty-list check and the same follow-up work, and each has its own differently phrased wrap-around condition. A later change to stepping could easily reach only one direction. Have one stepping rule serve both buttons, with exactly the behaviour players get today.

PreviousConstructionItem and NextConstructionItem do the same job in opposite directions. Each returns early when _playerConstructionItems is empty, moves _currentSlotIndex by one with wrap-around, stores the id of the item at the new index in _cachedConstructionId, and calls UpdateSelectingConstructions. Only the index arithmetic differs, and even that is phrased differently: one asks whether the index minus one is at least zero, the other whether the count is less than or equal to the index plus one. The note about caching the id before the refresh sits on the previous side only, although the next side relies on the same order.

I want one private method that takes a signed step, with the previous button passing -1 and the next button passing 1. A smaller option is to keep both methods and pull out just the last two statements, but that leaves two empty checks and two wrap conditions, which is where the copies are most likely to drift. Keeping the two names as thin wrappers adds nothing either, since each button listener can say which way it steps. Both methods are private, and the build panel that owns this view works through its public methods and events, so nothing outside has to change.

For the wrap I use the index plus the step plus the count, modulo the count. Adding the count matters because % in C# keeps the sign of its left operand, so -1 % 3 is -1 and not 2. With three items and index 0, stepping back gives 2 today through the fallback to the count minus one; the new expression computes (0 - 1 + 3) % 3, also 2. From index 2, stepping forward gives 0 today because 3 <= 3 holds, and (2 + 1 + 3) % 3 is 0 as well. In the middle, index 1 goes to 0 or 2 either way.

A single owned item stays at index 0 in both directions, as it does now. The empty check has to come before the arithmetic, because a count of zero would make the modulo throw. The one assumption is that the index already lies inside the list when a button is pressed. The forms part ways only outside that range: index 4 with three items steps forward to 0 today and would go to 2. The refresh probably always leaves the index on an existing item, so that state should not arise, but it is worth confirming.

A test should press each button at the first, middle and last item of a three-item inventory and check the id that gets selected, then repeat with one item and with none. The order of storing the id and then refreshing stays as it is, and the comment about it now covers both directions.

@@ -61,12 +61,12 @@
             
             _previousConstructionButton.onClick.AddListener(() =>
             {
-                PreviousConstructionItem();
+                StepConstructionItem(-1);
             });
             
             _nextConstructionButton.onClick.AddListener(() =>
             {
-                NextConstructionItem();
+                StepConstructionItem(1);
             });
 
             _playerConstructionItems = new List<Item>();
@@ -138,26 +138,15 @@
             });
         }
 
-        private void PreviousConstructionItem()
+        private void StepConstructionItem(int step)
         {
-            if (_playerConstructionItems.Count == 0) return;
-            
-            // Wraps from the first item to the last; the id is cached before the refresh so it
-            // takes precedence over the index.
-            _currentSlotIndex = _currentSlotIndex - 1 >= 0 
-                                ? _currentSlotIndex - 1 
-                                : _playerConstructionItems.Count - 1;
-            _cachedConstructionId = _playerConstructionItems[_currentSlotIndex].Id;
-            UpdateSelectingConstructions();
-        }
-        
-        private void NextConstructionItem()
-        {
-            if (_playerConstructionItems.Count == 0) return;
-            // Wraps past the last item to index 0, e.g. with three items index 2 goes to 0.
-            _currentSlotIndex = _playerConstructionItems.Count <= _currentSlotIndex + 1
-                                ? 0
-                                : _currentSlotIndex + 1;
+            var itemsCount = _playerConstructionItems.Count;
+            if (itemsCount == 0) return;
+
+            // Wraps at both ends, e.g. with three items step -1 takes index 0 to 2 and step 1 takes
+            // index 2 to 0. The count is added because % keeps the sign of a negative left operand.
+            // The id is cached before the refresh so it takes precedence over the index.
+            _currentSlotIndex = (_currentSlotIndex + step + itemsCount) % itemsCount;
             _cachedConstructionId = _playerConstructionItems[_currentSlotIndex].Id;
             UpdateSelectingConstructions();
         }
